The turtle creed conversation in BeginCutscene is hard to edit safely. Each of its fifteen lines is a pair of calls, and the writer must keep the side, the portraits and the slot for the speaker's name in agreement by hand, among several empty strings. A name in the wrong slot still compiles and labels the wrong side. We want the conversation to read as a script, one entry per spoken line, with the side and name slot settled in one place. Players must see exactly the same lines, portraits, names and order as today.

BeginCutscene is the script of this scene, but it does not read like one. Each spoken line takes two calls on the dialogue screen: SetPortraits, with six string arguments, and then AddLeftDialogue or AddRightDialogue with the text ID, 0 and true. There are fifteen such pairs, so anyone following who says what has to read past a good deal of repeated plumbing.

The repetition also hides a rule. The summary comment says that the speaker's name goes in the fourth argument for left lines and in the fifth for right lines. Nothing in the code connects that slot with the call that follows. SetPortraits could carry the name in the fourth position and be followed by AddRightDialogue, and the compiler would accept it, because every argument is a string. The likely result is a label on the side that is not speaking, which only someone watching the scene would notice.

The present lines do follow the rule, so there is no wrong output to correct. The need is to make the next edit to this conversation safe and easy to review. Writers revise dialogue often, and moving a line between the tank and another speaker currently means changing the portraits, the name slot and the method name together.

The conversation has a shape I can use. Every left line belongs to the tank, with LOC_ID_NAME_TANK_1 each time. That covers five lines: the ones ending in 4, 8, 16, 20 and 22. The other ten are all on the right, and they are shared by the radio with three, the turtle with six and the fighter with one. Two small private methods, one for the tank and one for whoever answers from the right, therefore describe the whole scene.

QueueTankLine takes the dialogue screen, the tank's portrait, the portrait opposite and the text ID. It supplies the tank's name itself, since no other character speaks from the left. QueueReplyLine takes the same things plus the speaker's name ID, because three different characters use that side. Each method calls SetPortraits first and the matching add call second, so the side and the name slot are decided together and only once per side.

I considered a single method with a flag for the side. It would still ask each entry to state something that follows from the speaker, and a bare true or false at the end of a row of strings is not much easier to check than what is there now. I also considered an array of rows walked by a loop. That needs a row type and a branch on the side, which is a lot of machinery for one fixed conversation, and it makes it harder to put a breakpoint on a particular line.

A separate method for each of the radio, turtle and fighter would remove the name ID from the calls as well. The fighter speaks once, though, and the three bodies would differ only in a constant. Leaving the name ID in the call keeps the speaker visible at the point of use, which is what makes the method read as a script. The tank differs because its side and its name go together.

Take the line ending in 4. Today SetPortraits receives Portrait_TankIrritated_Sprite, Portrait_TurtleAngry_Sprite, an empty string, LOC_ID_NAME_TANK_1 and two more empty strings, and then AddLeftDialogue receives LOC_ID_CUTSCENE_TURTLE_CREED_4, 0 and true. With the new method the entry gives only the two portraits and the text ID. QueueTankLine fills in the empty third argument, the tank's name in fourth place and the two empty strings after it, then makes the same AddLeftDialogue call. The dialogue screen gets identical values in the same order.

For a right line, take the one ending in 21. Today the arguments are Portrait_TankUmm_Sprite, Portrait_FighterShock_Sprite, two empty strings, LOC_ID_NAME_FIGHTER_1 and a final empty string, followed by AddRightDialogue with 0 and true. QueueReplyLine receives the two portraits, the fighter's name and the text ID, and it puts the name in fifth place with the same empty strings around it. Again nothing differs from the dialogue screen's point of view.

Empty portraits need some care. The first three lines have no left portrait, and the line ending in 20 has no right portrait while the tank speaks. Both methods pass the portrait strings straight through, so an empty string reaches SetPortraits just as it does now. I do not want a default or a special case here. The existing comment above the line ending in 20 still describes that call correctly and can stay, and the method summaries mention the empty case too.

Order matters in two ways. Inside an entry, SetPortraits has to come before the add call, because it applies to the line added right after it; that fact moves into the methods as a comment. Across entries, the calls stay in the present sequence, between ClearAllDialogue at the start and DisplayScreen at the end. The text IDs skip some numbers, for instance from 5 to 7 and from 9 to 14. I keep the IDs written out in full instead of building them from a number, so the gaps stay plain and a text search for an ID still finds its use.

BeginCutscene itself keeps its name, its public access and its empty parameter list. The scene's timed sequence probably starts it by name, so a changed signature could fail at run time without any compile error. The new methods are private and are called directly from BeginCutscene, so they add nothing for other code to depend on. I should still check that the base class has no members with the same names, although a clash seems unlikely.

One weakness remains: the parameters are all strings, so two of them could still be swapped in a call. The prefixes make this easy to spot, since portraits begin with Portrait_ while names and texts begin with LOC_ID_. Keeping the portraits in left then right order, as SetPortraits has them, also means nobody has to learn a second convention. Dropping the blank lines inside each exchange groups a few related entries together, which helps the reading. The summary comment has to change as well, because the argument positions it explains will no longer appear in that method.

A test should pin down what the dialogue screen receives. If it can be replaced by a recorder, running BeginCutscene should yield one clear, then fifteen pairs of SetPortraits and add calls, then the display of the dialogue screen, with every argument compared against today's values. Without such a recorder, playing the scene through once is a fair check. The moments to watch are the opening lines with no left portrait, the tank's line with an empty right side, and the fighter's only line, where the name on the right changes.

@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Queues every line before the dialogue screen is displayed. Each SetPortraits call
-        /// applies to the line added right after it. The speaker's name goes in the fourth argument
-        /// for left lines and in the fifth for right lines.
+        /// Queues every line, in spoken order, before the dialogue screen is displayed. The tank is
+        /// the only speaker on the left; the radio, the turtle and the fighter all speak from the
+        /// right. QueueTankLine and QueueReplyLine keep each line together with its portraits and
+        /// its speaker's name.
         /// </summary>
         public void BeginCutscene()
         {
@@ -86,56 +87,59 @@
             // Clears any lines left from earlier dialogue so only this conversation plays.
             ds.ClearAllDialogue();
 
-            ds.SetPortraits("", "Portrait_RadioQuiet_Sprite", "", "", "LOC_ID_NAME_RADIO_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_1", 0, true);
+            QueueReplyLine(ds, "", "Portrait_RadioQuiet_Sprite", "LOC_ID_NAME_RADIO_1", "LOC_ID_CUTSCENE_TURTLE_CREED_1");
+            QueueReplyLine(ds, "", "Portrait_RadioTalk_Sprite", "LOC_ID_NAME_RADIO_1", "LOC_ID_CUTSCENE_TURTLE_CREED_2");
+            QueueReplyLine(ds, "", "Portrait_TurtleAngry_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_CREED_3");
 
-            ds.SetPortraits("", "Portrait_RadioTalk_Sprite", "", "", "LOC_ID_NAME_RADIO_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_2", 0, true);
+            QueueTankLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_TurtleAngry_Sprite", "LOC_ID_CUTSCENE_TURTLE_CREED_4");
+            QueueReplyLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_TurtleWorry_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_CREED_5");
+            QueueReplyLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_TurtleHide_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_CREED_7");
 
-            ds.SetPortraits("", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_3", 0, true);
+            QueueTankLine(ds, "Portrait_TankWorry_Sprite", "Portrait_TurtleHide_Sprite", "LOC_ID_CUTSCENE_TURTLE_CREED_8");
+            QueueReplyLine(ds, "Portrait_TankSip_Sprite", "Portrait_TurtleLaugh_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_CREED_9");
+            QueueReplyLine(ds, "Portrait_TankSip_Sprite", "Portrait_TurtleAngry_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_CREED_14");
 
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleAngry_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-            ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_4", 0, true);
+            QueueTankLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_TurtleTalk_Sprite", "LOC_ID_CUTSCENE_TURTLE_CREED_16");
+            QueueReplyLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_TurtleHide_Sprite", "LOC_ID_NAME_TURTLE_1", "LOC_ID_CUTSCENE_TURTLE_CREED_17");
 
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleWorry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_5", 0, true);
-
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleHide_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_7", 0, true);
-
-            ds.SetPortraits("Portrait_TankWorry_Sprite", "Portrait_TurtleHide_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-            ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_8", 0, true);
-
-            ds.SetPortraits("Portrait_TankSip_Sprite", "Portrait_TurtleLaugh_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_9", 0, true);
-
-            ds.SetPortraits("Portrait_TankSip_Sprite", "Portrait_TurtleAngry_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_14", 0, true);
-
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleTalk_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-            ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_16", 0, true);
-
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_TurtleHide_Sprite", "", "", "LOC_ID_NAME_TURTLE_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_17", 0, true);
-
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_RadioQuiet_Sprite", "", "", "LOC_ID_NAME_RADIO_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_19", 0, true);
+            QueueReplyLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_RadioQuiet_Sprite", "LOC_ID_NAME_RADIO_1", "LOC_ID_CUTSCENE_TURTLE_CREED_19");
 
             // An empty right portrait string leaves that side without a portrait while the tank
             // speaks.
-            ds.SetPortraits("Portrait_TankUmm_Sprite", "", "", "LOC_ID_NAME_TANK_1", "", "");
-            ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_20", 0, true);
+            QueueTankLine(ds, "Portrait_TankUmm_Sprite", "", "LOC_ID_CUTSCENE_TURTLE_CREED_20");
 
-            ds.SetPortraits("Portrait_TankUmm_Sprite", "Portrait_FighterShock_Sprite", "", "", "LOC_ID_NAME_FIGHTER_1", "");
-            ds.AddRightDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_21", 0, true);
-
-            ds.SetPortraits("Portrait_TankIrritated_Sprite", "Portrait_FighterShock_Sprite", "", "LOC_ID_NAME_TANK_1", "", "");
-            ds.AddLeftDialogue("LOC_ID_CUTSCENE_TURTLE_CREED_22", 0, true);
+            QueueReplyLine(ds, "Portrait_TankUmm_Sprite", "Portrait_FighterShock_Sprite", "LOC_ID_NAME_FIGHTER_1", "LOC_ID_CUTSCENE_TURTLE_CREED_21");
+            QueueTankLine(ds, "Portrait_TankIrritated_Sprite", "Portrait_FighterShock_Sprite", "LOC_ID_CUTSCENE_TURTLE_CREED_22");
 
             // Displays the dialogue screen for the host controller after the full queue is built,
             // so the conversation starts with every line already in place.
             Game.ScreenManager.DisplayScreen(ScreenType.Dialogue, hostControllerIndex);
         }
+
+        /// <summary>
+        /// Queues one line spoken by the tank from the left side. The speaker's name goes in the
+        /// fourth SetPortraits argument for left lines. Pass an empty rightPortrait to leave the
+        /// other side without a portrait.
+        /// </summary>
+        private void QueueTankLine(DialogueScreen ds, string tankPortrait, string rightPortrait,
+                            string lineLocID)
+        {
+            // SetPortraits applies to the line added right after it, so it has to come first.
+            ds.SetPortraits(tankPortrait, rightPortrait, "", "LOC_ID_NAME_TANK_1", "", "");
+            ds.AddLeftDialogue(lineLocID, 0, true);
+        }
+
+        /// <summary>
+        /// Queues one line spoken from the right side by whoever is talking to the tank. The
+        /// speaker's name goes in the fifth SetPortraits argument for right lines. Pass an empty
+        /// tankPortrait to leave the left side without a portrait.
+        /// </summary>
+        private void QueueReplyLine(DialogueScreen ds, string tankPortrait, string speakerPortrait,
+                            string speakerNameLocID, string lineLocID)
+        {
+            // SetPortraits applies to the line added right after it, so it has to come first.
+            ds.SetPortraits(tankPortrait, speakerPortrait, "", "", speakerNameLocID, "");
+            ds.AddRightDialogue(lineLocID, 0, true);
+        }
     }
 }
